Once a digital verification attribute is marked within or outside range, the answer can only be switched to the opposite one. A user who picks an option by mistake cannot return the attribute to unanswered. Let the choice be taken back: neither option shown as chosen, no status stored, no comment demanded because of the choice, and the range selection callback told about it. An unanswered attribute should be unaffected.

IsWithinRange and IsOutsideRange are kept as complements after any change through either setter. That suits switching between two answers, but it means false is never neutral: setting the active flag to false selects the opposite answer. SetPlkIdAttributeStatus already has a final branch that stores null when neither flag is set, so the class has a stored form for "no answer". What is missing is a way to get back there once an answer exists.

I add a public method, ClearRangeSelection, rather than changing what false means in the setters. Bound option buttons probably write false when they lose their check, and existing code may count on that turning the other flag on, so the complement rule has to stay. Assigning null to PlkIdAttributeStatus from outside is no substitute either, because that touches the stored status and leaves the two flags to be dealt with separately. The method clears both flags, then goes through SetPlkIdAttributeStatus and RaiseOnRangeSelected, so a withdrawn answer takes the same path as a given one.

The order inside the method matters. Both fields become false before either notification goes out. If I raised the first notification while the other field was still true, a bound option could write its own false back and select the opposite answer halfway through. With both already false, such a write finds the same value and the setter does nothing. The status is stored before RaiseOnRangeSelected, so a callback handler reads the cleared status and not the old key.

Take an attribute answered as outside range with blank Remarks. Today, setting IsOutsideRange to false makes IsWithinRange true and stores the WithinRange key, which is an answer the user never gave. With the new method both flags read false, PlkIdAttributeStatus is null, and the comment requirement drops because it follows the outside-range flag. Starting from within range gives the same end state. If neither flag is set, the method returns at once: no notification, no status write, no callback. Choosing an option after clearing works as a first choice does, since both fields are false again. Any Remarks text already typed is left alone, because the user may still want it.

Two comments need care. The one on RaiseOnRangeSelected says it runs only from the range setters, which stops being true, and the one on IsWithinRange should point to the single way back to no choice. DigitalVerificationApprovalDetailResponseViewModel holds a list of these wrappers, so clearing acts on one attribute and not on the whole list. Tests should pin down clearing from each answer, one callback per clear, silence on an unanswered attribute, and a fresh choice afterwards. It still has to be checked that whatever saves the entity accepts a null status where a key was stored before.

@@ -515,7 +515,9 @@
 
         private Boolean _isWithinRange;
         /// <summary>
-        /// The two range flags are kept as complements after any change through either setter.
+        /// The two range flags are kept as complements after any change through either setter, so
+        /// setting the active one to false selects the other. Only ClearRangeSelection returns both
+        /// to false.
         /// Setting the same value again does nothing, because Set returns false and the whole block
         /// is skipped.
         /// </summary>
@@ -665,9 +667,9 @@
         }
 
         /// <summary>
-        /// Runs only from the range setters after a real change. The comment requirement follows
-        /// the outside-range choice directly: outside requires a comment and within clears the
-        /// requirement.
+        /// Runs from the range setters and ClearRangeSelection, only after a real change. The
+        /// comment requirement follows the outside-range choice directly: outside requires a
+        /// comment, while within or no choice clears the requirement.
         /// </summary>
         private void RaiseOnRangeSelected()
         {
@@ -698,6 +700,28 @@
             {
                 PlkIdAttributeStatus = null;
             }
+        }
+
+        /// <summary>
+        /// Takes back the range choice, so that neither option is shown as chosen and the stored
+        /// status is null. Remarks keeps its text. Does nothing when no choice has been made.
+        /// </summary>
+        public void ClearRangeSelection()
+        {
+            if (!_isWithinRange && !_isOutsideRange)
+            {
+                return;
+            }
+
+            // Both fields are cleared before either notification, so a bound option that writes its
+            // false back finds the value unchanged and cannot select the other one.
+            _isWithinRange = false;
+            _isOutsideRange = false;
+            RaisePropertyChanged(() => IsWithinRange);
+            RaisePropertyChanged(() => IsOutsideRange);
+
+            SetPlkIdAttributeStatus();
+            RaiseOnRangeSelected();
         }
 
         /// <summary>
